The Color Management panel shows the six coefficients (a3 and a2 for red, green and blue) only as decimal numbers. Anyone checking them against a hex listing of the descriptor has to convert each one by hand, which is slow and easy to get wrong.

Show the hexadecimal form of every coefficient beside its number box, always four digits wide, under a heading that says the column is hex. It is for reading only: editing stays in the existing boxes, and the hex must always match what the descriptor currently holds. The stored data and the panel's size should not change.

The job of this panel is to present the fields of one descriptor so that a person can read and change them. UpdateDisplay takes the tuple t and hands its items to number boxes: t.Item5 goes to nbc4, t.Item6 to nbc5 and t.Item7 to nbc6. That is where the method ends, so each coefficient has exactly one representation on screen. The boxes are probably formatted as decimal, since the task describes them so.

A descriptor like this is a block of bytes, and people who work with such blocks usually have a hex listing next to them. A decimal figure cannot be matched against that by eye. The information is already in the tuple at the moment the panel refreshes; it just never reaches the screen in the other notation. So this is a gap in presentation and not in the model, and I can fill it entirely inside the control.

Take a descriptor whose blue a2 coefficient is 259. At present t.Item7 is 259, nbc6 receives 259, and nothing else happens. A reader looking for that value in a listing has to work out for himself that it is 0x0103. With the new lines nbc6 still receives 259, and hexLabel6 next to it reads 0103. A small value such as 9 goes into its box as before and its label reads 0009.

The obvious alternative is to switch the boxes themselves to hexadecimal, perhaps with a toggle. I decide against it. The boxes are also the input path: UpdateInfo builds its new tuple from the values a to f, and those come from what the user has entered. Whether NumberBoxControl reads typed hex digits back correctly is something I would have to check, and an entry such as 1000 would mean two different things depending on the mode. Showing both notations at once avoids the mode and leaves input alone.

Plain labels are the right control for the second notation. A label cannot take focus, so the tab order through the boxes stays as people know it, and nobody can mistake the hex for an editable field. I use the system gray text colour for the six values, which marks them as derived, and leave the heading in the normal colour like the other captions.

The next question is which value to format. I could read the number back from each box, but a box may have its own idea of limits and rounding. I would rather format the same tuple items that the boxes receive. The hex then says what Info holds, independently of how NumberBoxControl treats the number, which is exactly what somebody comparing with the raw descriptor needs. It also costs no second read of Info, because t is already at hand.

Putting the assignments in UpdateDisplay also settles when the labels refresh. Whatever causes the boxes to be filled now fills the labels in the same pass, so the two notations cannot drift apart after a refresh. While somebody is still typing, the label keeps the previously stored value until the next refresh. I think that is correct, because the typed number is not in the descriptor yet. Following every keystroke would mean formatting half-entered numbers. I expect leaving a box triggers the store and the refresh, and this is worth confirming by hand.

The format is X4, behind a small private helper, ToHexWord. Four digits cover a 16-bit word, and the leading zeros matter, because a column of uneven widths is harder to scan and a listing never drops them. The helper exists so that the format is written once and not six times. Hexadecimal integer formatting has no group separators or signs that vary by culture, so I see no need to pass a format provider.

X4 is a minimum width and not a mask. If an item ever held 70000, the label would read 11170, five digits, and a negative item would come out as eight digits. I deliberately do not cut the value down to 16 bits: if something out of range gets into the tuple, a label that looks too long is more honest than one that silently shows a different number. In practice the boxes are probably limited to 16 bits, so this should stay theoretical.

One subtlety is byte order. If the descriptor stores a word with its low byte first, 259 appears in a listing as 03 01 while the label says 0103. The label shows the value of the coefficient, not a dump of its two bytes, and I keep it that way because it has to agree with the decimal figure beside it. Swapping two bytes by eye is easy; the base conversion is the laborious part.

The column needs a heading, since a bare 1000 in gray would look like another decimal number. A label reading Hex goes on the same row as the Version caption, above the six values. The version box does not need a hex partner: it holds 3, which is the same digit in both notations. UpdateInfo also writes that 3 itself as the first tuple item, so it is not something the user compares while editing.

For layout I start the column at x 160, to the right of the boxes. With an auto-sized width of about 39 the text ends around 199, which should fit within the existing group box, so neither the box nor the control has to grow. That matters because VesaDescriptor creates this control with new VesaDbDisplay(snmp), and the page hosting it probably allows for its present size. The rows are 30 pixels apart, starting at y 70, to follow the boxes. At an unusual font scaling the fit should be looked at on screen.

Nothing changes for code outside the control. The new labels are private fields, the helper is private and static, and the tuple that UpdateInfo assigns to Info.DbDtdDisplay is the same as before, followed by the same base.UpdateInfo call. VesaEditorTests finds the panel under the name VesaDbDisplay, and that name has no reason to change. The design-time texts of the labels, 0000 for the first and FFFF for the others, are only placeholders until the first refresh.

A test should load a descriptor with six different coefficients and check that each label carries the hex of its own row, since a swapped pair of tuple items is the likeliest mistake here. Using 259 for one of them pins the leading zero, with 0103 expected, and including 0 and 65535 pins 0000 and FFFF. A second check should change one box, let the panel store and refresh, and confirm that the matching label follows while the other five keep their text.

@@ -48,6 +48,14 @@
             nbc4.ValueAsInt32 = t.Item5;
             nbc5.ValueAsInt32 = t.Item6;
             nbc6.ValueAsInt32 = t.Item7;
+
+            // the same coefficients, as stored, in hexadecimal
+            hexLabel1.Text = ToHexWord(t.Item2);
+            hexLabel2.Text = ToHexWord(t.Item3);
+            hexLabel3.Text = ToHexWord(t.Item4);
+            hexLabel4.Text = ToHexWord(t.Item5);
+            hexLabel5.Text = ToHexWord(t.Item6);
+            hexLabel6.Text = ToHexWord(t.Item7);
         }
 
         /// <summary>
@@ -72,6 +80,16 @@
                 (3, a, b, c, d, e, f);
 
             base.UpdateInfo();
+        }
+
+        /// <summary>
+        /// Formats a coefficient as a hexadecimal word with leading zeros.
+        /// </summary>
+        /// <param name="value">The coefficient to be formatted.</param>
+        /// <returns>At least four hexadecimal digits.</returns>
+        private static string ToHexWord(int value)
+        {
+            return value.ToString("X4");
         }
 
         /// <summary>
@@ -119,6 +137,13 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.numberBoxControl1 = new BoxControl.NumberBoxControl();
+            this.hexHeader = new System.Windows.Forms.Label();
+            this.hexLabel1 = new System.Windows.Forms.Label();
+            this.hexLabel2 = new System.Windows.Forms.Label();
+            this.hexLabel3 = new System.Windows.Forms.Label();
+            this.hexLabel4 = new System.Windows.Forms.Label();
+            this.hexLabel5 = new System.Windows.Forms.Label();
+            this.hexLabel6 = new System.Windows.Forms.Label();
             this.grouper1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -143,6 +168,13 @@
             this.grouper1.Controls.Add(this.label2);
             this.grouper1.Controls.Add(this.label1);
             this.grouper1.Controls.Add(this.numberBoxControl1);
+            this.grouper1.Controls.Add(this.hexHeader);
+            this.grouper1.Controls.Add(this.hexLabel1);
+            this.grouper1.Controls.Add(this.hexLabel2);
+            this.grouper1.Controls.Add(this.hexLabel3);
+            this.grouper1.Controls.Add(this.hexLabel4);
+            this.grouper1.Controls.Add(this.hexLabel5);
+            this.grouper1.Controls.Add(this.hexLabel6);
             this.grouper1.CustomGroupBoxColor = System.Drawing.Color.White;
             this.grouper1.GroupImage = null;
             this.grouper1.GroupTitle = "Color Management";
@@ -371,6 +403,15 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Version";
             // 
+            // hexHeader
+            // 
+            this.hexHeader.AutoSize = true;
+            this.hexHeader.Location = new System.Drawing.Point(160, 40);
+            this.hexHeader.Name = "hexHeader";
+            this.hexHeader.Size = new System.Drawing.Size(32, 17);
+            this.hexHeader.TabIndex = 14;
+            this.hexHeader.Text = "Hex";
+            // 
             // numberBoxControl1
             // 
             this.numberBoxControl1.Location = new System.Drawing.Point(96, 35);
@@ -396,6 +437,66 @@
             this.numberBoxControl1.ValueAsUInt32 = ((uint)(3u));
             this.numberBoxControl1.ValueAsUInt64 = ((ulong)(3ul));
             // 
+            // hexLabel1
+            // 
+            this.hexLabel1.AutoSize = true;
+            this.hexLabel1.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hexLabel1.Location = new System.Drawing.Point(160, 70);
+            this.hexLabel1.Name = "hexLabel1";
+            this.hexLabel1.Size = new System.Drawing.Size(39, 17);
+            this.hexLabel1.TabIndex = 15;
+            this.hexLabel1.Text = "0000";
+            // 
+            // hexLabel2
+            // 
+            this.hexLabel2.AutoSize = true;
+            this.hexLabel2.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hexLabel2.Location = new System.Drawing.Point(160, 100);
+            this.hexLabel2.Name = "hexLabel2";
+            this.hexLabel2.Size = new System.Drawing.Size(39, 17);
+            this.hexLabel2.TabIndex = 16;
+            this.hexLabel2.Text = "FFFF";
+            // 
+            // hexLabel3
+            // 
+            this.hexLabel3.AutoSize = true;
+            this.hexLabel3.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hexLabel3.Location = new System.Drawing.Point(160, 130);
+            this.hexLabel3.Name = "hexLabel3";
+            this.hexLabel3.Size = new System.Drawing.Size(39, 17);
+            this.hexLabel3.TabIndex = 17;
+            this.hexLabel3.Text = "FFFF";
+            // 
+            // hexLabel4
+            // 
+            this.hexLabel4.AutoSize = true;
+            this.hexLabel4.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hexLabel4.Location = new System.Drawing.Point(160, 160);
+            this.hexLabel4.Name = "hexLabel4";
+            this.hexLabel4.Size = new System.Drawing.Size(39, 17);
+            this.hexLabel4.TabIndex = 18;
+            this.hexLabel4.Text = "FFFF";
+            // 
+            // hexLabel5
+            // 
+            this.hexLabel5.AutoSize = true;
+            this.hexLabel5.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hexLabel5.Location = new System.Drawing.Point(160, 190);
+            this.hexLabel5.Name = "hexLabel5";
+            this.hexLabel5.Size = new System.Drawing.Size(39, 17);
+            this.hexLabel5.TabIndex = 19;
+            this.hexLabel5.Text = "FFFF";
+            // 
+            // hexLabel6
+            // 
+            this.hexLabel6.AutoSize = true;
+            this.hexLabel6.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hexLabel6.Location = new System.Drawing.Point(160, 220);
+            this.hexLabel6.Name = "hexLabel6";
+            this.hexLabel6.Size = new System.Drawing.Size(39, 17);
+            this.hexLabel6.TabIndex = 20;
+            this.hexLabel6.Text = "FFFF";
+            // 
             // VesaDbDisplay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -427,6 +528,13 @@
         private Label label2;
         private Label label1;
         private NumberBoxControl numberBoxControl1;
+        private Label hexHeader;
+        private Label hexLabel1;
+        private Label hexLabel2;
+        private Label hexLabel3;
+        private Label hexLabel4;
+        private Label hexLabel5;
+        private Label hexLabel6;
     }
 
 }
